After a train is built it drives off and never stops. The movement flag is never cleared, so every frame, for the rest of the level, the body and the wheels are moved, the looping wheel animation keeps ticking and the smoke keeps emitting. This happens long after the train has left the screen. On a busy level this is steady per-frame work that no one sees. Once a train has covered a configurable minimum distance and is out of every camera's view, it should come to rest and stop costing anything. Trains that are still on screen must behave as they do now.

Today MyUpdate begins with an unconditional check of isMoveTrain. When that flag is set it adds speedV * dMain.npDt to trainTransf.position and then to wheelsTransf.position. The comment above it says so directly: nothing in the class ever clears the flag. AnimCompleteBuildR sets it on the second completion of the right build clip, together with starting the looping "wheels" clip and the smoke particle system. From that moment on, every TrainBuild that has finished keeps doing this work for as long as the scene lives.

Each frame that is two multiplications of a vector by a scalar and two read-modify-write round trips through the native transform position. On top of that the tk2d animator advances the wheel clip and the smoke system simulates and emits. None of it has an end. A level with several train sites ends up with several sprites sliding off into the distance indefinitely, each still updated and each still submitted for culling. Over time this is the most expensive thing the component does, and it produces no visible result once the train is gone.

The fix I want is to park the train once its departure is over. The obvious criterion the code suggests is visibility. The body is animBuildR's renderer and the wheels are animWheels' renderer, which MyStart already reaches through animWheels.renderer. Unity's Renderer.isVisible tells me whether any camera still draws it, so once neither renderer is visible the train has effectively left.

Visibility alone is fragile, though. If the player has scrolled away from the site at the moment the second clip finishes, both renderers are already invisible on the very first moving frame. The train would vanish in place. So I add a public moveDistance, a minimum travel before parking is even considered, and I track how far the train has gone since it started moving. A designer can set this to roughly the length of track that leads off screen. With the default of 0 the train parks as soon as it is out of view, which is also the cheapest behaviour. I document that on the field so nobody is surprised.

To track the distance cheaply I do not take the length of the per-frame step, because that costs a square root every frame. The step is always speedV scaled by npDt. So I take speedV.magnitude once in AnimCompleteBuildR, right where isMoveTrain becomes true, and keep it in a private moveSpeed. Each moving frame then adds moveSpeed * dt to movedDistance, which is a single multiply-add. movedDistance is reset at the same place, so the count always starts from the moment the train starts moving.

While I am in that block I also compute the step vector once into a local and apply the same step to both transforms, rather than multiplying speedV by dMain.npDt twice. The positions come out the same as today, since both transforms received the identical product before.

The visibility check is the last part of the condition. The renderer properties are only read once movedDistance has reached moveDistance, so the check costs nothing during the early part of the run. The renderers themselves are looked up once in MyStart into trainRenderer and wheelsRenderer. The existing animWheels.renderer.enabled = false there now goes through wheelsRenderer, which is the same object.

Parking lives in a small StopTrain method next to AnimCompleteBuildR. It clears isMoveTrain, stops the wheel animator, stops the smoke system and disables both renderers. Disabling the renderers takes the train out of culling and drawing altogether. Stopping the animator ends the looping clip's per-frame work. smoke.Stop lets the particles already in the air fade out naturally instead of popping. The trainMove sound is started with a one-shot Play call whose id is not kept, so it is probably not looping and needs nothing here.

I considered simply stopping when movedDistance passes a limit, without asking about visibility. That would need a per-scene guess at how far off screen is, and it would break with camera zoom or a different aspect ratio. The train could freeze in plain sight. Requiring both conditions means a train the player is still watching always keeps moving, exactly as now.

I also considered teleporting the train back or destroying it. Destroying objects that belong to the DPlace setup, and that other code probably reaches through this component, is far riskier than hiding two renderers. Hiding also keeps the instance intact. The host code adds TrainBuild with AddComponent and tests fetch it as a site, and both keep working unchanged.

Here is a worked example. With speedV = (2, 0, 0), npDt = 0.02 and moveDistance = 10, today each frame moves both transforms by (0.04, 0, 0) forever. After the change each frame still moves them by (0.04, 0, 0). movedDistance grows by 2 * 0.02 = 0.04, so it reaches 10 after 250 frames. If both renderers are off screen at that point the train is parked. If the body is still visible it keeps going and is checked again each frame until it leaves. With moveDistance left at 0 and the player looking elsewhere when the train starts, it parks on its first moving frame, having moved (0.04, 0, 0).

There are a few edge cases. While the train is moving in the editor, the Scene view camera also counts for isVisible, so a train can run longer there than in a build. That is harmless. If npDt is zero, for example while paused, movedDistance does not grow, which matches the transforms not moving either. A negative moveDistance behaves like 0. The wheels renderer is enabled on the same call that sets isMoveTrain, so it can never be disabled-and-invisible purely because it has not been shown yet. The process and broken logic in MyUpdate, CancelAction and the GI callbacks are untouched. The train probably only starts moving after the timer has finished, since buildR2 follows buildR1, but I still have to check that no site cancels after the train has left.

I also correct the comments that this makes false. The header says the train is set moving, and now it says it is parked once it has gone far enough and left the view. The comment in MyUpdate claims nothing clears the flag, and it now names StopTrain.

A test should pin down three things. First, a train whose renderers report visible keeps moving past moveDistance. Second, once movedDistance reaches moveDistance with both renderers invisible, isMoveTrain is false, the wheel animator is stopped and both renderers are disabled. Third, the transforms stop changing on later frames, while the position advance per frame before parking equals speedV * npDt as before.

@@ -4,7 +4,8 @@
  * repairTime. When every needed worker has arrived, MyProcessMess resumes the clips, starts the
  * hand animation and particles, and lets MyUpdate run the timer. AnimCompleteBuildR chains clip
  * endings: after the first clips it plays the second pair, and after those it shows the wheels,
- * starts smoke and sets the train moving. When the timer ends the state becomes normal and the
+ * starts smoke and sets the train moving until it has travelled moveDistance and is out of every
+ * camera's view, when it is parked and hidden. When the timer ends the state becomes normal and the
  * build is reported to the task and achievement counters.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// Per-frame movement vector, scaled by dMain.npDt once isMoveTrain is set.
 	/// </summary>
 	public Vector3 speedV;
+	/// <summary>
+	/// Minimum distance the train travels before it may be parked. Once it has covered at least
+	/// this much and neither the body nor the wheels are seen by any camera, movement, the wheel
+	/// animation and the smoke stop and both renderers are hidden. 0 parks it as soon as it is
+	/// out of view.
+	/// </summary>
+	public float moveDistance = 0f;
 	public SelectedObj selected;
 	public arcProgress progress;
 	public tk2dSpriteAnimator animBuildL, animBuildR, animHand, animWheels;
@@ -35,6 +43,16 @@
 	private int animState;
 	private float progr;
 	private Transform trainTransf, wheelsTransf;
+	private Renderer trainRenderer, wheelsRenderer;
+	/// <summary>
+	/// Length of speedV, taken once when movement starts so the per-frame distance needs no
+	/// square root.
+	/// </summary>
+	private float moveSpeed;
+	/// <summary>
+	/// Distance covered since movement started, compared with moveDistance.
+	/// </summary>
+	private float movedDistance;
 	
 	protected override void MyStart ()
 	{
@@ -44,11 +62,16 @@
 		// the wheels.
 		trainTransf = animBuildR.GetComponent<Transform>();
 		wheelsTransf = animWheels.GetComponent<Transform>();
+		// Looked up once here; the moving train asks them for visibility every frame.
+		trainRenderer = animBuildR.renderer;
+		wheelsRenderer = animWheels.renderer;
 		// Registers the chaining callback once at start; only animBuildR's completions drive the
 		// sequence.
 		animBuildR.AnimationCompleted = AnimCompleteBuildR;
-		animWheels.renderer.enabled = false;
+		wheelsRenderer.enabled = false;
 		isMoveTrain = false;
+		moveSpeed = 0f;
+		movedDistance = 0f;
 		selected.Hide ();
 		progress.Hide ();
 		workersCome = 0;
@@ -58,11 +81,18 @@
 	
 	protected override void MyUpdate ()
 	{
-		// Once set, the train moves every frame whatever the state; nothing in this class clears
-		// the flag.
+		// Once set, the train moves every frame whatever the state until StopTrain parks it; the
+		// step is worked out once and shared by the body and the wheels.
 		if (isMoveTrain) {
-			trainTransf.position += speedV * dMain.npDt;
-			wheelsTransf.position += speedV * dMain.npDt;
+			float dt = dMain.npDt;
+			Vector3 step = speedV * dt;
+			trainTransf.position += step;
+			wheelsTransf.position += step;
+			movedDistance += moveSpeed * dt;
+			// Visibility is only asked for once the minimum distance is covered.
+			if (movedDistance >= moveDistance && !trainRenderer.isVisible && !wheelsRenderer.isVisible) {
+				StopTrain ();
+			}
 		}
 		if (objState == TE.GameObjState.process && !waitForWorker && timer < repairTime) {
 			timer += dMain.dt;
@@ -190,8 +220,23 @@
 			Effect.Instance.Stop(audioSourceId);
 			Effect.Instance.Play(Effect.sn.trainMove);
 
+			moveSpeed = speedV.magnitude;
+			movedDistance = 0f;
 			isMoveTrain = true;
 		}
+	}
+	
+	/// <summary>
+	/// Parks a train that has left the view: ends movement, the looping wheel clip and the smoke,
+	/// and hides the body and the wheels so nothing is left to update or draw.
+	/// </summary>
+	private void StopTrain()
+	{
+		isMoveTrain = false;
+		animWheels.Stop ();
+		smoke.Stop ();
+		trainRenderer.enabled = false;
+		wheelsRenderer.enabled = false;
 	}
 	
 	/// <summary>
